PensionAppService states several of its rules twice. The quick search tests the same condition two times in a row before filtering. Fetching a pension that must exist, and failing with the NotExistdata message when it does not, is spelled out separately and in different styles in GetById and Remove. GetNextSerial parses every numeric serial twice. Each repetition is a place where one copy can be changed and the other forgotten. Please tidy the class so that each of these rules is stated once. Search results, exceptions, messages and suggested serials must all stay exactly as they are.

The quick search in GetAllSearch already sits inside an if that requires IsQuickSearch to be true and SrchQuickSearch to be non-empty. Inside that block the query goes through WhereIf, whose first argument is the same two-part condition. By the time WhereIf runs, that argument can only be true, so it decides nothing. It still costs the reader a comparison of two conditions to find that out, and anyone changing when quick search applies has to change both or end up with a filter that silently obeys the stricter one.

There are two ways to collapse it: drop the if and rely on WhereIf, or keep the if and use a plain Where. I prefer the second. Today WhereIf is only reached here with a true condition, so leaning on it for the false case would make this method depend on behaviour it has not exercised so far. It probably hands the query back untouched, but I do not need that to be so. Where on a queryable is standard LINQ, and the predicate itself stays the same: a substring match on Arabic_Name and Name, and equality on Serial. Searching for "12" still finds serial 12 and not 112 by serial, and an empty search text still skips the filter.

The second repetition is the lookup. GetById fetches from PensionRepository, branches on null, maps into a local that is returned at once, and throws a CustomException with HRCommonRes.NotExistdata in the else branch. Remove does the same fetch and throws the same exception, only written with the null-coalescing operator. That is one rule in two shapes: an id that matches no pension is an error with that text. A small private method, GetExistingPension, can own it, with the comment about the missing pension moved next to the throw it describes.

With that in place GetById becomes a single mapping call and Remove asks for the record it is going to stage. In Remove I keep the assignment of LogData ahead of the lookup, so the order of effects is unchanged even when the id is unknown. For an id with no record, both methods throw the same CustomException as now; for an existing one, GetById maps the same entity to PensionDto and Remove passes the same entity to the repository. The helper stays private because the class is registered against IPensionAppService and callers have no use for an entity lookup.

GetNextSerial is the third case. It runs int.TryParse on each serial only to filter, discards the parsed number, and then calls int.Parse on the survivors to get it back. The two steps have to agree about what counts as a number, and DefaultIfEmpty(0) is there to keep Max from failing when nothing survives. Parsing once and keeping the outcome as a nullable int says the same thing directly: Max over nullable values ignores nulls and returns null when there is nothing else, and that null is then read as 0.

The tempting shorter form is to turn an unparsable serial into 0 and take the maximum. That is not equivalent. If the only numeric serial were "-5", the present code takes -5 as the maximum and returns "-4", whereas a 0 standing in for some other, non-numeric serial would win and give "1". Negative serials are unlikely, but a tidy-up should not alter the result for them, and the nullable form does not.

Working through ordinary values: with serials "7", "A3" and "9", the present chain filters to "7" and "9", parses them again, finds 9 and returns "10". The new one projects 7, null and 9, Max gives 9, and the result is "10". With no records, or only "A3", the present chain falls back to 0 and returns "1"; the new one gets null from Max, reads it as 0 and also returns "1".

Tests worth having should pin the outcomes rather than the shape: next serial for an empty set, for mixed numeric and text serials, and for a lone negative; the NotExistdata exception from both GetById and Remove for an unknown id; and a quick search for "12" against serials "12" and "112" whose names do not contain that text.

@@ -47,12 +47,10 @@
             {
                 // Name fields match by substring, but the serial must equal the search text
                 // exactly, so "12" finds serial 12 and not 112.
-                query = query.WhereIf(search.IsQuickSearch &&
-                                      !string.IsNullOrEmpty(search.SrchQuickSearch),
-                                    p =>
-                                      p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                      p.Name.Contains(search.SrchQuickSearch) ||
-                                      p.Serial.ToString() == search.SrchQuickSearch);
+                query = query.Where(p =>
+                                    p.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                                    p.Name.Contains(search.SrchQuickSearch) ||
+                                    p.Serial.ToString() == search.SrchQuickSearch);
             }
 
             var dto = query.ToPagingResult(search.PagingRequest);
@@ -62,18 +60,7 @@
 
         public PensionDto GetById(int id)
         {
-            var dbresult = _unitOfWork.PensionRepository.GetById(id);
-
-            if (dbresult is not null)
-            {
-                var refactor = _mapper.Map<PensionDto>(dbresult);
-                return refactor;
-            }
-            else
-            {
-                // A missing pension is reported as a CustomException with the NotExistdata text.
-                throw new CustomException(HRCommonRes.NotExistdata);
-            }
+            return _mapper.Map<PensionDto>(GetExistingPension(id));
         }
 
         public IList<PensionListDto> GetList()
@@ -88,7 +75,7 @@
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var dbResult = _unitOfWork.PensionRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+            var dbResult = GetExistingPension(id);
             _unitOfWork.PensionRepository.Remove(dbResult);
 
             return _unitOfWork.Commit();
@@ -126,13 +113,20 @@
         }
         public string GetNextSerial()
         {
-            // Only serials that parse as int are considered, and the highest plus one is returned
-            // as text; an empty set gives "1", and serials "7" and "9" give "10".
-            return (_unitOfWork.PensionRepository.GetAll()
-                .Select(x => x.Serial)
-                .Where(s => { return int.TryParse(s, out _); })
-                .Select(s => { return int.Parse(s); })
-                .DefaultIfEmpty(0).Max() + 1).ToString();
+            // Only serials that parse as int are considered: the others become null, which Max
+            // ignores. The highest plus one is returned as text; an empty set gives "1", and
+            // serials "7" and "9" give "10".
+            int? highest = _unitOfWork.PensionRepository.GetAll()
+                .Select(x => int.TryParse(x.Serial, out var serial) ? serial : (int?)null)
+                .Max();
+
+            return ((highest ?? 0) + 1).ToString();
+        }
+
+        private Pension GetExistingPension(int id)
+        {
+            // A missing pension is reported as a CustomException with the NotExistdata text.
+            return _unitOfWork.PensionRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
         }
     }
 }
